The monster tests check money and score only in two places, by repeating the same pair of assertions, and only for a single kill. Nothing checks that a monster which dies by reaching its target (the kamikaze hitting the bus, a thief leaving through the dead zone, a chicken attacker finishing its chicken, a bomber stunning the player) pays nothing. Nothing checks that shooting a monster early spares what it was after. The tests should pin down that only kills by the player pay, that each kill pays once, and that money and score rise together.

Today the reward a monster gives is checked in exactly two tests. BusAttackerLowersBusHpAndDiesToBulletsForMoneyAndScore asserts that money and score are both 35 after a GW1 is shot. BomberKilledByOneShotPaysOnce asserts that both are 27 after one shot kills a bomber. Each spells the check out as two Assert.Equal lines, one against mygame.mymoney and one against mygame.myscore. Every other test that ends with a monster gone looks only at the bus, the chicken or the player, and never at the purse.

That leaves a whole side of the rules unguarded. The game should pay when the player kills something. It should not pay when a monster dies on its own terms: GW2 crashing into the bus, a thief carrying a chicken out, xg04 beating its chicken to death, xg03 reaching the player. If a change made any of those deaths go through the same reward path as a bullet kill, every test in this class would still pass. The kamikaze test checks that the bus lost 31 and that gw is null. The thief test checks that thief and chicken are null. None of them looks at mygame.

The first thing I want is one helper that says "the player has been paid exactly this much", so the rule reads once and every test can state it in one line. AssertPaid(int amount) asserts amount against mygame.mymoney and then against mygame.myscore, in the same expected-then-actual order the existing lines use. Both existing reward tests switch to it: AssertPaid(35) and AssertPaid(27). These are the same two equalities as before, so no check is loosened. The helper's comment states the rule the tests now rest on: money and score rise together, and only for monsters the player kills.

The second helper covers kills whose exact price I do not want to hard-code from a guess. The thief shot while carrying, a chicken attacker shot mid-attack and a kamikaze shot on the way in all die by the player's hand, but none of their rewards appears anywhere in these tests. AssertPaidForAKill asserts that mymoney is above zero and that score equals money. That pins the two properties I am sure of without inventing a number. If a later change fixes the amounts, those call sites can move to AssertPaid with the real figure.

With those in place, the rule "dying on its own pays nothing" becomes AssertPaid(0) at the end of the tests where that happens. In the kamikaze test it comes right after the bus check. In the thief test it comes after both thief and chicken are gone. In the chicken attacker test it comes after the chicken is gone. In the bomber stun test it comes after the stun has taken hold. The bus attacker test also gets AssertPaid(0) before the player opens fire. By then the GW1 has been hitting the bus for three seconds, and that damage must not count as income. All of these rely on Play.Quiet(1) starting each test with an empty purse. The bus attacker test already implies this, because one kill there leaves money at exactly 35. So it is probably so, though it remains an assumption about Play.

Here is what this changes in practice. Suppose the kamikaze's crash were wrongly credited with its own value. Under the present lines KamikazeHitsTheBusOnceAndIsGone sees gw == null and curbusHp == 269, and passes. Under the new lines AssertPaid(0) fails with expected 0 against whatever the crash paid, and the failure names money rather than hiding behind a passing bus check. In the other direction, a correct GW1 kill gives 35 and 35 now just as before, so AssertPaid(35) behaves exactly like the two lines it replaces.

The kamikaze test's name promises one hit, but the test stops at the moment the hit lands. A kamikaze that lingered invisibly and hit again would still satisfy it. So after the first bus check the test waits three more seconds and asserts curbusHp is still 300 - 31. That is the same value, checked again later, so it sharpens the claim "once" without changing the expected number.

"Each kill pays once" also needs a case with more than one kill. Otherwise a reward that is a fixed sum per wave, rather than per monster, would look the same. A new test spawns two GW1 at x = -3, one at y = -0.5 and one at y = 0.5, so they take different lanes to the bus. It waits three seconds, asserts nothing has been paid, and shoots each at its own position for three seconds, the duration that already kills a GW1 in the existing test. Then it expects both null and AssertPaid(35 * 2), that is 70. Writing the value as 35 * 2 keeps the link to the single-kill price visible.

The mirror of the kamikaze test is a kamikaze shot before it arrives. I borrow the bomber test's setup, because that setup is known to kill an approaching monster at x = 4 with one shot: mygame.gunlvs[0] = 8 and a 0.1 second burst at the spawn point. The new test spawns GW2 at 4, -0.5 and shoots it that way. After three seconds it expects the kamikaze gone, curbusHp still at 300, and a paid kill. The full 300 is the baseline every bus assertion in the class measures from, so an untouched bus reads exactly 300. Whether GW2 survives a level-8 shot as the bomber does not still has to be checked against its health, but it is the same kind of early kill.

The thief shot while carrying a chicken is already a player kill, so ThiefKilledWhileCarryingDropsChickenWhichWalksHome gets AssertPaidForAKill right after it confirms the thief is null. Its remaining checks, that the chicken has no parent, is not marked isBeUp and walks back to -3.5, -2.5, stay in place and in the same order.

The chicken attacker gets its own early-kill case. A new test spawns xg04 at 0, -2.5 as the existing one does, waits four seconds, and asserts the chicken's Chicken_Boold has dropped below 30. That is the same intermediate state the existing test checks. Then it shoots the attacker's position for three seconds, waits a second, expects the attacker gone, and waits ten more seconds. In the existing test that window is enough for the chicken to die, so the new test asserts that the chicken is still there, and that the kill paid. I hold the attacker's GameObject rather than a component so the null check uses Unity's destroyed-object equality the same way the other tests do.

I considered turning each of these into a Theory over monster names, as ChickenHuntersWalkInTheChickensDepth loops over names. The spawn points, timings and expected states differ for every monster, though, so the shared part is the payment rule, not the scenario. A helper captures that better than a table would. I also left ManagerSpawnsItsListWhileUnderItsMaximum and the shield monster test alone. One runs in Play.Battle with waves of its own and the other is about damage halving; neither has a clean "paid nothing" moment.

Nothing outside this class changes. The new helpers are private statics next to Chicken, the existing test names are kept, and every existing assertion is either kept as it is or replaced by the helper that asserts the same two values. The new tests use only Play.Quiet, Play.Spawn, Play.Shoot, Host.Wait, mygame.gunlvs and the fields the class already reads.

@@ -7,6 +7,19 @@
 {
 	static GameObject Chicken(int i) { return GameObject.Find("chicken" + i); }
 
+	// money and score rise together, and only for monsters the player kills
+	static void AssertPaid(int amount)
+	{
+		Assert.Equal(amount, mygame.mymoney);
+		Assert.Equal(amount, mygame.myscore);
+	}
+
+	static void AssertPaidForAKill()
+	{
+		Assert.True(mygame.mymoney > 0);
+		Assert.Equal(mygame.mymoney, mygame.myscore);
+	}
+
 	[Fact]
 	public void BusAttackerLowersBusHpAndDiesToBulletsForMoneyAndScore()
 	{
@@ -14,11 +27,27 @@
 		GameObject gw = Play.Spawn("GW1", -3, -0.5f);
 		Host.Wait(3);
 		Assert.True(atmHp.curbusHp < 300);
+		AssertPaid(0);
 		Play.Shoot(gw.transform.position, 3);
 		Host.Wait(1);
 		Assert.True(gw == null);
-		Assert.Equal(35, mygame.mymoney);
-		Assert.Equal(35, mygame.myscore);
+		AssertPaid(35);
+	}
+
+	[Fact]
+	public void EachBusAttackerKilledPaysForItself()
+	{
+		Play.Quiet(1);
+		GameObject first = Play.Spawn("GW1", -3, -0.5f);
+		GameObject second = Play.Spawn("GW1", -3, 0.5f);
+		Host.Wait(3);
+		AssertPaid(0);
+		Play.Shoot(first.transform.position, 3);
+		Play.Shoot(second.transform.position, 3);
+		Host.Wait(1);
+		Assert.True(first == null);
+		Assert.True(second == null);
+		AssertPaid(35 * 2);
 	}
 
 	[Fact]
@@ -29,6 +58,22 @@
 		Host.Wait(3);
 		Assert.True(gw == null);
 		Assert.Equal(300 - 31, atmHp.curbusHp);
+		AssertPaid(0);
+		Host.Wait(3);
+		Assert.Equal(300 - 31, atmHp.curbusHp);
+	}
+
+	[Fact]
+	public void KamikazeShotBeforeReachingTheBusLeavesItWhole()
+	{
+		Play.Quiet(1);
+		mygame.gunlvs[0] = 8;
+		GameObject gw = Play.Spawn("GW2", 4, -0.5f);
+		Play.Shoot(gw.transform.position, 0.1f);
+		Host.Wait(3);
+		Assert.True(gw == null);
+		Assert.Equal(300, atmHp.curbusHp);
+		AssertPaidForAKill();
 	}
 
 	[Fact]
@@ -55,6 +100,7 @@
 		Host.Wait(12);
 		Assert.True(thief == null);
 		Assert.True(chicken == null);
+		AssertPaid(0);
 	}
 
 	[Fact]
@@ -68,6 +114,7 @@
 		Play.Shoot(thief.transform.position, 1);
 		Host.Wait(2);
 		Assert.True(thief == null);
+		AssertPaidForAKill();
 		Assert.Null(chicken.transform.parent);
 		Assert.False(chicken.GetComponent<ChickenSprit>().isBeUp);
 		Host.Wait(6);
@@ -96,6 +143,23 @@
 		Assert.True(chicken.Chicken_Boold < 30);
 		Host.Wait(10);
 		Assert.True(chicken == null);
+		AssertPaid(0);
+	}
+
+	[Fact]
+	public void ChickenAttackerShotBeforeTheChickenDiesSparesIt()
+	{
+		Play.Quiet(1);
+		GameObject attacker = Play.Spawn("xg04", 0, -2.5f);
+		ChickenSprit chicken = Chicken(0).GetComponent<ChickenSprit>();
+		Host.Wait(4);
+		Assert.True(chicken.Chicken_Boold < 30);
+		Play.Shoot(attacker.transform.position, 3);
+		Host.Wait(1);
+		Assert.True(attacker == null);
+		Host.Wait(10);
+		Assert.False(chicken == null);
+		AssertPaidForAKill();
 	}
 
 	[Fact]
@@ -112,6 +176,7 @@
 		Host.Wait(2.5f);
 		Assert.False(yun.enabled);
 		Assert.True(player.isFire);
+		AssertPaid(0);
 	}
 
 	[Fact]
@@ -123,8 +188,7 @@
 		Play.Shoot(bomber.transform.position, 0.1f);
 		Host.Wait(3);
 		Assert.True(bomber == null);
-		Assert.Equal(27, mygame.mymoney);
-		Assert.Equal(27, mygame.myscore);
+		AssertPaid(27);
 	}
 
 	[Fact]
